When the server no longer knows a client, the connection check answers UnknownClient and the client has to register its user again before it continues. Today that rule exists only as comments on the return code and on CheckConnection, so every client has to write the sequence itself and can easily forget the second step. Give clients one ready-made call that checks the connection, registers the user again when needed, and says whether that happened. It should register at most once per call and hand back the deciding answer. Existing calls, return codes and server implementations must keep working unchanged.

The contract between client and server contains a rule that only prose enforces. The comment on UnknownClient says the client needs to call RegisterUser() itself because the server machine has lost track of it, and the comment on CheckConnection repeats that the client must register again before continuing. Nothing in the code ties the two calls together. CheckConnection returns an FmServerAnswer, and whoever receives it has to know what this one code demands.

The cause is that the interface offers single calls only, while this recovery is a sequence: check, look at Returncode, perhaps register, then look at the second answer. A client that treats every code other than Ok as a plain failure gives up although registering again might have been enough. A client that looks only at whether the call came back carries on while the server does not know it. Both mistakes are easy to make, because the comment is the only warning.

The obvious place for a combined call would be the interface itself, but I rule that out. ClientService on the server implements IFmServerClientService, so a new member would break it until it is extended too, and client and server would then have to agree on a larger contract. The sequence needs nothing from the server that it does not already offer. An extension method on the interface type gives callers the same convenience at the call site, and leaves the interface members and the order of the return codes alone.

I also consider having CheckConnection register silently on the server side. That does not fit its signature: it receives only appInstanceId, whereas registration needs an FmServerChangeUserParam describing the user. Only the client holds that, so the client is the right side for the sequence. This is also why the new method takes both the instance id and the user data. They have to belong to the same instance, and the parameter comment says so, because the method does not verify it.

Take a client with the id "app-7" that the server has forgotten. Today CheckConnection("app-7") answers UnknownClient and that is all the caller gets; unless it goes on to call RegisterUser, it stays unknown. With EnsureRegistered the same first answer leads straight to RegisterUser with the supplied user data. If that answers Ok, the caller receives the Ok answer and registeredAgain is true. If "app-7" is still known and the check answers Ok, that very answer comes back, RegisterUser is never called and registeredAgain is false.

The other codes need care. UserLocked or ServerNotAvailable from the check must not trigger a registration, since the documented remedy belongs to UnknownClient alone. The condition therefore compares with exactly that member and passes everything else through untouched. If the registration itself is refused, for instance with UserLocked, the caller gets that second answer, because it explains why the client still cannot continue, and the flag stays false. I do not loop: if registering answers UnknownClient once more, trying again on the spot would hardly help and could keep a client busy without end.

The out flag earns its place because an Ok answer alone is ambiguous. It can mean that the server knew the client all along, or that it had forgotten it and has just taken it back. A client that keeps anything tied to its previous registration probably wants to tell these apart, and it cannot reconstruct that afterwards. Exceptions from either call are left to propagate, as they do when the calls are made directly. One consequence deserves a remark: the method may make two server calls, so a caller that wraps it in a timeout, as FmServerManager does with some of its calls, has to allow for both.

The surrounding comments need to follow. The one on RegisterUser mentions only a change of user, although UnknownClient already makes it the recovery call as well, so I add that second occasion. The comments on UnknownClient, on the interface and on CheckConnection each point to the combined call, so a reader who meets the rule at any of these places also finds the ready way to obey it. CheckConnection itself remains a pure check, and the comment should say so plainly.

Tests can use a small fake implementation of the interface that returns chosen answers and counts calls. They should pin down that an Ok check returns its own answer with no registration, that UserLocked from the check also leads to none, that UnknownClient followed by Ok registers exactly once and sets the flag, and that UnknownClient followed by a refusal returns the refusal with the flag false. A last case with UnknownClient from both calls should show that RegisterUser runs once and no more.

@@ -41,13 +41,16 @@
         /// <summary>
         /// Client needs to RegisterUser() itself, because has gone 
         /// unknown in the FmServer machine.
+        /// <see cref="FmServerClientServiceExtensions.EnsureRegistered"/> does this
+        /// together with the connection check.
         /// </summary>
         UnknownClient,
     }
 
     /// <summary>
     /// Calls a client application makes on the central server; an instance is identified by
-    /// appInstanceId.
+    /// appInstanceId. Sequences of these calls that run on the client are found in
+    /// <see cref="FmServerClientServiceExtensions"/>.
     /// </summary>
     public interface IFmServerClientService
     {
@@ -62,11 +65,14 @@
 
         /// <summary>
         /// Erstellt sich neu auf dem Server, falls ein Anwenderwechsel vorliegt.
+        /// Also needed after an UnknownClient answer, to make the client known again.
         /// </summary>
         FmServerAnswer RegisterUser(FmServerChangeUserParam userData);
 
         /// <summary>
         /// An UnknownClient answer means the client must call RegisterUser again before continuing.
+        /// This call only checks and never registers; to get both in one step use
+        /// <see cref="FmServerClientServiceExtensions.EnsureRegistered"/>.
         /// </summary>
         FmServerAnswer CheckConnection(string appInstanceId);
 
@@ -81,4 +87,45 @@
         void UnregisterUser(FmServerChangeUserParam userData);
     }
 
+    /// <summary>
+    /// Call sequences a client needs on top of the single calls of IFmServerClientService.
+    /// They run on the client, so the interface shared with the server stays as it is.
+    /// </summary>
+    public static class FmServerClientServiceExtensions
+    {
+        /// <summary>
+        /// Checks the connection and registers the user again if the server does not know
+        /// the client any more.
+        /// </summary>
+        /// <remarks>
+        /// RegisterUser() is called at most once. This can take two server calls, so a timeout
+        /// around it has to cover both.
+        /// </remarks>
+        /// <param name="server">Server to ask.</param>
+        /// <param name="appInstanceId">Identifies the client instance.</param>
+        /// <param name="userData">User to register if necessary. Must belong to the same
+        /// appInstanceId.</param>
+        /// <param name="registeredAgain">True if the client was unknown and has been registered
+        /// again successfully.</param>
+        /// <returns>Answer of the last call made: the check, or the registration if there
+        /// was one.</returns>
+        public static FmServerAnswer EnsureRegistered(
+            this IFmServerClientService server,
+            string appInstanceId,
+            FmServerChangeUserParam userData,
+            out bool registeredAgain)
+        {
+            registeredAgain = false;
+
+            FmServerAnswer answer = server.CheckConnection(appInstanceId);
+            if (answer.Returncode != FmServerRetcode.UnknownClient)
+                return answer;
+
+            // No loop here: if the registration fails as well, the caller has to decide.
+            answer = server.RegisterUser(userData);
+            registeredAgain = answer.Returncode == FmServerRetcode.Ok;
+            return answer;
+        }
+    }
+
 }
